The main window's code-behind repeats the same "check CanExecute, then Execute" pattern for every command it runs. This happens when closing, when minimizing, and twice for the conference answer. The accept and decline handlers are near copies that differ only in the boolean they send. Any change to how the window runs commands, or to how it answers a call, has to be made in several places that can drift apart. The window's behaviour should stay exactly as it is, with command invocation and the conference answer each written once.

The window runs model commands in four places, and each one does it by hand. OnClosing asks ShutdownCommand.CanExecute(null), then calls Execute(null) and sets e.Cancel. MainWindow_StateChanged nests a second if inside the minimized check so it can ask HideWindowCommand.CanExecute(null) before calling Execute(null). OnAcceptConference and OnDeclineConference each cast the sender to Window, close it, and guard RespondConferenceCommand the same way with true or false. The argument is written twice in every case, once for CanExecute and once for Execute. Nothing forces the two to agree.

The accept and decline handlers are the clearest duplication. The bodies are identical apart from the literal. Only the accept handler carries the comment explaining that the window closes before the answer is sent. A reader of the decline handler has to infer that the same ordering is intended there. If someone later changes the ordering, or adds something such as clearing state after answering, they have to remember to do it twice.

I want one small private helper that takes a command and a parameter. It runs the command only when CanExecute allows it and reports whether it ran. The four call sites can then state their intent in one line. ShutdownCommand, HideWindowCommand and RespondConferenceCommand all take an object parameter through CanExecute and Execute, so they are probably typed as ICommand or as something implementing it. That has to be confirmed when compiling. The helper's parameter type is System.Windows.Input.ICommand, so that namespace needs a using directive.

The return value matters only for OnClosing. There the window cancels the close only when the shutdown command actually runs. With the helper returning bool, the condition becomes "initialized and the shutdown command ran". The Execute call moves into the condition and still happens before e.Cancel is set, so the order of effects is unchanged. When the model is not initialized, the && short-circuits and the helper is never called, exactly as CanExecute was never called before. The else branch with Dispose and base.OnClosing is untouched. The comment above the if still describes the behaviour accurately, so it can stay.

For the minimize case the helper's result is ignored. The nested if disappears and the minimized check holds one statement. If HideWindowCommand cannot execute, nothing happens, as before.

For the conference answer I considered keeping two named handlers that forward to a shared method. That would keep two methods whose only job is to pass a literal. Instead, the subscriptions inside the Dispatcher.Invoke delegate become lambdas that call a single RespondToConference method with the sender and the boolean. The lambda parameters need names other than e, because e is already the ConfirmationNeededEventArgs of the enclosing OnIncomingConference. Reusing it would not compile. I use s and args.

I also weighed capturing the local window variable in the lambdas instead of using the sender. That would be slightly tidier. But the existing handlers act on the sender, and CallWindow probably raises Accept and Decline with itself as sender. Casting the sender keeps the behaviour identical even if that assumption is wrong in some corner, so I keep the cast, now done once per lambda. RespondToConference takes a Window, closes it, and then runs RespondConferenceCommand with the boolean through the helper. The comment about closing first and about true meaning accept moves onto that method, where it now covers both answers.

The boolean is boxed when it reaches CanExecute and Execute, as it was before when true or false was passed straight to an object parameter. Commands that unbox or compare against a bool see the same value.

Here is an example. The user clicks accept on a call window. Today OnAcceptConference receives the CallWindow as sender, closes it, and, if RespondConferenceCommand.CanExecute(true) is true, calls Execute(true). After the refactor the Accept lambda calls RespondToConference with that same window and true. The window closes, the helper calls CanExecute(true), and on true it calls Execute(true) and returns true, which the caller discards. Declining follows the same path with false in both calls.

A second example is the close button while the model is initialized but ShutdownCommand.CanExecute(null) returns false. Today the condition is false, so the model is disposed and the window closes. Afterwards the helper returns false without executing, the condition is false, and the same else branch disposes the model and lets the close proceed. If CanExecute returns true, both versions execute the shutdown command and cancel the close.

Callers elsewhere are unaffected. The constructor signature, the ViewModel property and every event subscription to the model stay as they are. App still constructs the window with a MainWindowModel, and the base application class still calls Close on it, which still reaches OnClosing. The removed handlers were private and were referenced only from the subscription lines being replaced, so nothing outside depends on their names.

Edge cases are few. A call window that raises Accept more than once would close an already closed window and answer twice. That is as true now as before, and guarding against it is not the point of this refactor. The window still subscribes fresh handlers on each new call window, so multiple simultaneous call windows behave the same. OnCloseChildWindows still closes owned windows without sending any answer, as before.

Testing window code-behind is awkward, but the behaviours worth pinning down are clear. Accepting must close the call window and send true. Declining must close it and send false. In both cases nothing is sent when RespondConferenceCommand refuses. Closing must be cancelled only when the model is initialized and the shutdown command actually ran. Minimizing must run the hide command only when it can execute. A command that records its CanExecute and Execute arguments would verify the parameter values and the close-then-answer ordering.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WellaTec
 {
@@ -48,9 +49,8 @@
         {
             // While the model is initialized and able to shut down, the close is cancelled and
             // handed to ShutdownCommand; otherwise the model is disposed and the window closes.
-            if(ViewModel.Initialized && ViewModel.ShutdownCommand.CanExecute(null))
+            if(ViewModel.Initialized && TryExecute(ViewModel.ShutdownCommand, null))
             {
-                ViewModel.ShutdownCommand.Execute(null);
                 e.Cancel = true;
             }
             else
@@ -65,10 +65,7 @@
             // Minimizing is turned into a hide request to the model.
             if(WindowState == WindowState.Minimized)
             {
-                if(ViewModel.HideWindowCommand.CanExecute(null))
-                {
-                    ViewModel.HideWindowCommand.Execute(null);
-                }
+                TryExecute(ViewModel.HideWindowCommand, null);
             }
         }
 
@@ -116,33 +113,31 @@
             {
                 var window = new CallWindow(e.Caption);
                 window.Owner = this;
-                window.Accept += new EventHandler(OnAcceptConference);
-                window.Decline += new EventHandler(OnDeclineConference);
+                window.Accept += (s, args) => RespondToConference((Window)s, true);
+                window.Decline += (s, args) => RespondToConference((Window)s, false);
 
                 window.Show();
             });
         }
 
-        private void OnAcceptConference(object sender, EventArgs e)
+        private void RespondToConference(Window window, bool accept)
         {
             // The call window is closed before the answer is sent; true accepts the conference and
             // false declines it.
-            var window = (Window)sender;
             window.Close();
-            if(ViewModel.RespondConferenceCommand.CanExecute(true))
-            {
-                ViewModel.RespondConferenceCommand.Execute(true);
-            }
+            TryExecute(ViewModel.RespondConferenceCommand, accept);
         }
 
-        private void OnDeclineConference(object sender, EventArgs e)
+        private static bool TryExecute(ICommand command, object parameter)
         {
-            var window = (Window)sender;
-            window.Close();
-            if(ViewModel.RespondConferenceCommand.CanExecute(false))
+            // Runs the command only when it allows the parameter, and reports whether it ran.
+            if(!command.CanExecute(parameter))
             {
-                ViewModel.RespondConferenceCommand.Execute(false);
+                return false;
             }
+
+            command.Execute(parameter);
+            return true;
         }
     }
 }
